The plug-notice tests check a single plug and unplug on the NetCoreSample2 callback port and then close the form, and nothing more. A form whose listener stops after its first notice would pass, and so would one whose Close leaves the port bound so that the next Form1 cannot listen. Both failures hit real use: people plug the key in more than once, and the program may be reopened. The tests should require a box for every plug and unplug over several rounds. They should also require that a fresh form, opened after the first has closed, binds the port without complaint and hears notices.

Today `CallbackPortNoticesShowUntilTheFormCloses` unplugs the key and shows NetCoreSample2's Form1. It reads the private `myThread` by reflection, calls `Settle`, and then checks exactly one round. Creating `Key` must give `"接続:1|デバイス抜差"` and deleting it must give `"抜き取り:0|デバイス抜差"`. Closing must raise no box and the thread must end within 5000 ms. `TakenPortIsToldAndTheFormStillCloses` covers the case where port 10005 is already taken.

Two weak spots remain. First, one round cannot tell a listener that keeps receiving from one that handles a single datagram and then stops or gets stuck. Second, no test opens a form after another has closed. `TakenPortIsToldAndTheFormStillCloses` already shows what a blocked bind looks like: `Boxes(form.Show)` yields a single box ending in `"|デバイス抜差"`. A Close that ends the thread but keeps the socket open would pass every current check, and only a second form would reveal it.

For the first gap I turn the existing fact into a theory over a `cycles` count and wrap the two `Assert.Equal` calls in a loop. With `InlineData(1)` the test makes exactly the checks it makes today, so nothing is lost. With `InlineData(3)` it needs six boxes in order: connect, remove, connect, remove, connect, remove. Each plug must show 1 and each unplug must show 0. If the listener answered only the first datagram, the second `Boxes(() => Directory.CreateDirectory(Key))` would return an empty array and the equality would fail. I keep the test's name so the existing case stays recognisable. I also extend its comment, because each box is now required in every round and not only the first.

I could have written a separate fact with a hard-coded second round. A parameter does the same job with less code, and it keeps the try/finally structure that guarantees the form is closed even when an assertion fails mid-loop.

For the second gap I add a new fact. It unplugs the key, shows a first Form1, settles, and closes it with no box allowed. Its thread must join within 5000 ms. Then it creates a second Form1 and requires `Boxes(second.Show)` to be empty, which is the counterpart of the single box expected when the port is taken. After that the second form must hear a plug (`"接続:1|デバイス抜差"`) and an unplug (`"抜き取り:0|デバイス抜差"`). It must close with no box and its thread must also join. Ending with the unplug leaves the key in the same state the first test leaves it in.

The first form's thread has to be read before Close, as the existing test does. After Close the field may well be cleared or replaced, so I don't rely on it there. The reflection expression for `myThread` would now appear four times. I move it into one private static `MyThread(Form)` helper at the end of the class and carry the explanatory comment along with it. The two existing tests call the helper too, which keeps the field name and binding flags in a single place. The helper is private, and nothing outside the class calls these tests.

The second form's Show is wrapped in `Boxes` with its default arguments, the same way `TakenPortIsToldAndTheFormStillCloses` wraps it. That way a bind-failure box raised during Show is caught rather than left hanging. I still call `Settle` before plugging, as the first test does, so the listener is surely up before the folder appears. Closing goes through `Boxes(second.Close, 0)` in a finally block, mirroring the existing test, so the second form never outlives an assertion that fails inside the try block.

One edge case I check: the port may not be released at once after the first thread ends. The join within 5000 ms comes before the second form is created, so a port freed at thread exit is free by then. If the program only freed it later, the test would rightly fail, because a user reopening the program would see the same box. The theory and the new fact both use only the folder-based plugging that the header comment already describes. I extend that header to say that notices must keep coming over repeated plugs and for a form opened after another has closed.

No existing check is dropped or loosened. The `cycles = 1` case reproduces the old test exactly. The taken-port test differs only in how it reaches `myThread`. The device-change theory is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the message boxes raised by plug notices on NetCoreSample2's callback port and by a
  * device-change message posted to the other programs, plugging and unplugging the key by creating
- * and deleting its folder.
+ * and deleting its folder. Notices must keep coming over repeated plugs, and a form opened after
+ * another has closed must get the port back and hear them too.
  */
 using System;
 using System.IO;
@@ -17,22 +18,26 @@
 {
     public class PlugNoticeTests : Driver
     {
-        [Fact]
-        public void CallbackPortNoticesShowUntilTheFormCloses()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CallbackPortNoticesShowUntilTheFormCloses(int cycles)
         {
             Unplug();
             var form = (Form)Activator.CreateInstance(ProgramType("NetCoreSample2", "Form1"));
             form.Show();
-            // The form's private myThread is read by reflection so that, after Close, the test can
-            // require it to end within 5 s.
-            var thread = (Thread)form.GetType().GetField("myThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var thread = MyThread(form);
             try
             {
                 Settle();
                 // Creating the key folder counts as plugging in and deleting it as unplugging;
-                // each must give exactly one box, its caption after the '|'.
-                Assert.Equal(new[] { "接続:1|デバイス抜差" }, Boxes(() => Directory.CreateDirectory(Key)));
-                Assert.Equal(new[] { "抜き取り:0|デバイス抜差" }, Boxes(() => Directory.Delete(Key)));
+                // each must give exactly one box, its caption after the '|', in every cycle and
+                // not just the first.
+                for (int i = 0; i < cycles; i++)
+                {
+                    Assert.Equal(new[] { "接続:1|デバイス抜差" }, Boxes(() => Directory.CreateDirectory(Key)));
+                    Assert.Equal(new[] { "抜き取り:0|デバイス抜差" }, Boxes(() => Directory.Delete(Key)));
+                }
             }
             finally
             {
@@ -54,10 +59,37 @@
                 taken.Bind(new IPEndPoint(IPAddress.Loopback, 10005));
                 var form = (Form)Activator.CreateInstance(ProgramType("NetCoreSample2", "Form1"));
                 Assert.EndsWith("|デバイス抜差", Assert.Single(Boxes(form.Show)));
-                var thread = (Thread)form.GetType().GetField("myThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var thread = MyThread(form);
                 Assert.True(thread.Join(5000));
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void ClosingFreesThePortForTheNextForm()
+        {
+            Unplug();
+            var first = (Form)Activator.CreateInstance(ProgramType("NetCoreSample2", "Form1"));
+            first.Show();
+            var firstThread = MyThread(first);
+            Settle();
+            Assert.Empty(Boxes(first.Close, 0));
+            Assert.True(firstThread.Join(5000));
+            // The second form binds the same port; a box on Show would mean the first kept it.
+            var second = (Form)Activator.CreateInstance(ProgramType("NetCoreSample2", "Form1"));
+            Assert.Empty(Boxes(second.Show));
+            var secondThread = MyThread(second);
+            try
+            {
+                Settle();
+                Assert.Equal(new[] { "接続:1|デバイス抜差" }, Boxes(() => Directory.CreateDirectory(Key)));
+                Assert.Equal(new[] { "抜き取り:0|デバイス抜差" }, Boxes(() => Directory.Delete(Key)));
+            }
+            finally
+            {
+                Assert.Empty(Boxes(second.Close, 0));
+            }
+            Assert.True(secondThread.Join(5000));
         }
 
         /// <summary>Windows broadcasts the registered message; here it is posted to the form.</summary>
@@ -80,5 +112,12 @@
             WithForm1(program, form => Assert.Equal(new[] { shown },
                 Boxes(() => post.Invoke(null, new object[] { form.Handle, id, (IntPtr)wParam, IntPtr.Zero }))));
         }
+
+        /// <summary>The form's private myThread, read by reflection so that, after Close, a test can
+        /// require it to end within 5 s.</summary>
+        private static Thread MyThread(Form form)
+        {
+            return (Thread)form.GetType().GetField("myThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
     }
 }
